The needy-person test follows the country, city and area pages with only one person in one area, so nothing shows that the pages keep people in different areas or cities apart. A details page that listed a whole city would still pass. The admin's edit and delete are checked only on the admin table, never on the public pages visitors use. I want coverage that proves each area shows only its own people, each city lists only its own areas, and the public pages follow the admin's changes.

The first test adds a single needy person, "Old Sam", in Testland, Ville, Old Town. It then checks that the location page links to the country, the country page links to the city, the city page links to the area, and the details page shows Old Sam's row. With only one person in one area of one city, every page has one right answer. A cityDetails page that listed every area in the database, or a details page that ignored the Area field and showed the whole city, would still pass. The narrowing the pages exist for is never tested.

The admin half of the same test has a similar hole. After nedit sets the description to "needs rice", the test reads only admin/needytabel. After delneedy it checks only the redirect and the admin table. Visitors reach needy people through Home/details, and nothing shows that an edit or a delete reaches that page.

I close the second gap inside the existing test, since the visitor Site and the details URL are already there. After the needs-rice assertion on the admin table, the visitor opens Home/details?Country=Testland&City=Ville&Area=Old%20Town and must see the full row ending in <td>needs rice</td>. Today that URL is expected to give the row ending in <td>needs food</td>, and after the edit the new row is expected. After the first delete, the same details page must no longer contain "Old Sam". I keep these next to the admin assertions they mirror, so each admin action is checked from both sides at the point it happens.

For the first gap a new test is cleaner than more rows in the old one. The first test's admin part finds its id with a regex anchored on the last row of needytabel, followed by </tr> and </table>. Adding more people inside that test before the admin step would break that anchor or force the regex to change. A separate test with its own country keeps the existing regex and its comment true.

The new test uses a country no other test uses, Farland, so pages filtered by it depend only on what this test adds. It adds three people: one in Northburg's Docks area, one in Northburg's Hill area, and one in Southburg's Mill area. All place names are single words, so the links need no %20 escaping, and the expected strings stay literal. The test checks that the location page links to countryDetails?Country=Farland. The country page must link to both cityDetails?Country=Farland%2CNorthburg and cityDetails?Country=Farland%2CSouthburg, using the comma-as-%2C form the first test already relies on. The Northburg city page must link to both the Docks and Hill details, written with &amp; as in the HTML, and must not mention Area=Mill. The Docks details page must show the Docks person's full row and neither the Hill nor the Mill person. The Hill page is checked the same way in reverse. That gives both a positive and a negative check at the city and area levels, and the negative ones are what catch a page that shows too much.

For example, Home/details?Country=Farland&City=Northburg&Area=Docks must contain <td>Dock Ann</td><td>Farland</td><td>Northburg</td><td>Docks</td><td>needs shoes</td> and must not contain "Hill Bo" or "Mill Cy". Home/cityDetails?Country=Farland%2CNorthburg must contain details?Country=Farland&amp;City=Northburg&amp;Area=Hill and must not contain Area=Mill.

Posting to user/AddNeedy takes a long run of alternating field names and values, and the new test needs it three times on top of the existing call. I add a small private static async helper that takes the signed-in Site and the five values and makes the same Post with the same lowercase field names the existing call uses. The first test switches to it as well, so both tests add people the same way. The helper only awaits the Post and returns nothing, so it does not depend on what Post returns. I considered reading the user's list of added people as an extra check, but the file calls no such page, and I would be guessing its address.

Edge cases: the new test does not clean up its Farland people, and unlike the first test it cannot pick their ids out reliably without depending on row order in needytabel. Because Farland is unique to this test, leftover rows from an earlier run would only repeat rows these same assertions already expect, and Contains and DoesNotContain still hold. xUnit runs tests within one class one after another, so the first test's "last row is Old Sam" assumption survives whether the new test runs before or after it: Old Sam is always added just before that regex runs. The sign-up email is new to this file, nora@areas.test, so it cannot clash with the other users.

One assumption still has to be checked against the site: that Home/details answers normally when an area has no people left after Old Sam's delete, rather than failing. Since the page simply lists matching rows, it probably renders an empty table, and the DoesNotContain check then holds.

I also update the first test's opening comment. It now says the person is found place by place and then edited and deleted by the admin, and with the new checks it should also say that visitors see the edit and the removal. The new test gets its own one-line comment in the same style as the others, saying that people in different areas and cities stay on their own pages.

Nothing existing is loosened. Every current assertion stays with the same expected strings, the helper sends exactly the fields the old inline call sent, and the gift tests are untouched.

@@ -3,14 +3,15 @@
 
 public class NeedyAndFundsTests
 {
-    // A needy person added by a user is found place by place, then edited and deleted by the admin.
+    // A needy person added by a user is found place by place, then edited and deleted by the admin,
+    // and visitors see both the edit and the removal.
     [Fact]
     public async Task NeedyPersonIsFoundByPlaceAndManagedByTheAdmin()
     {
         var user = new Site();
         await user.SignUp("Nia", "nia@needy.test", "USER");
         await user.SignIn("nia@needy.test");
-        await user.Post("user/AddNeedy", "name", "Old Sam", "country", "Testland", "city", "Ville", "area", "Old Town", "description", "needs food");
+        await AddNeedy(user, "Old Sam", "Testland", "Ville", "Old Town", "needs food");
         await user.Get("Home/Logout");
 
         var visitor = new Site();
@@ -31,12 +32,49 @@
         Assert.Contains("value=\"Old Sam\"", await admin.Page("admin/editneedy/" + id));
         await admin.AdminPost("admin/nedit", "Id", id, "Name", "Old Sam", "Doner_id", "0", "Country", "Testland", "City", "Ville", "Area", "Old Town", "Description", "needs rice");
         Assert.Contains("<td>needs rice</td>", await admin.Page("admin/needytabel"));
+        // The edit reaches the page visitors use too.
+        Assert.Contains("<td>Old Sam</td><td>Testland</td><td>Ville</td><td>Old Town</td><td>needs rice</td>",
+            await visitor.Page("Home/details?Country=Testland&City=Ville&Area=Old%20Town"));
         // The first delete redirects to needytabel. Deleting the same id again redirects to
         // deletion instead.
         Assert.Equal("/admin/needytabel", Site.Location(await admin.AdminPost("admin/delneedy/" + id)));
         Assert.DoesNotContain("Old Sam", await admin.Page("admin/needytabel"));
+        Assert.DoesNotContain("Old Sam", await visitor.Page("Home/details?Country=Testland&City=Ville&Area=Old%20Town"));
         Assert.Equal("/admin/deletion", Site.Location(await admin.AdminPost("admin/delneedy/" + id)));
         await admin.Get("admin/logout");
+    }
+
+    // Needy people in different areas and cities stay on their own pages.
+    [Fact]
+    public async Task NeedyPeopleAreKeptApartByCityAndArea()
+    {
+        var user = new Site();
+        await user.SignUp("Nora", "nora@areas.test", "USER");
+        await user.SignIn("nora@areas.test");
+        await AddNeedy(user, "Dock Ann", "Farland", "Northburg", "Docks", "needs shoes");
+        await AddNeedy(user, "Hill Bo", "Farland", "Northburg", "Hill", "needs a coat");
+        await AddNeedy(user, "Mill Cy", "Farland", "Southburg", "Mill", "needs bread");
+        await user.Get("Home/Logout");
+
+        var visitor = new Site();
+        Assert.Contains("countryDetails?Country=Farland", await visitor.Page("Home/location"));
+        string country = await visitor.Page("Home/countryDetails?Country=Farland");
+        Assert.Contains("cityDetails?Country=Farland%2CNorthburg", country);
+        Assert.Contains("cityDetails?Country=Farland%2CSouthburg", country);
+        // A city lists its own areas and none from another city.
+        string city = await visitor.Page("Home/cityDetails?Country=Farland%2CNorthburg");
+        Assert.Contains("details?Country=Farland&amp;City=Northburg&amp;Area=Docks", city);
+        Assert.Contains("details?Country=Farland&amp;City=Northburg&amp;Area=Hill", city);
+        Assert.DoesNotContain("Area=Mill", city);
+        // An area shows only the people who live in it.
+        string docks = await visitor.Page("Home/details?Country=Farland&City=Northburg&Area=Docks");
+        Assert.Contains("<td>Dock Ann</td><td>Farland</td><td>Northburg</td><td>Docks</td><td>needs shoes</td>", docks);
+        Assert.DoesNotContain("Hill Bo", docks);
+        Assert.DoesNotContain("Mill Cy", docks);
+        string hill = await visitor.Page("Home/details?Country=Farland&City=Northburg&Area=Hill");
+        Assert.Contains("<td>Hill Bo</td><td>Farland</td><td>Northburg</td><td>Hill</td><td>needs a coat</td>", hill);
+        Assert.DoesNotContain("Dock Ann", hill);
+        Assert.DoesNotContain("Mill Cy", hill);
     }
 
     // A USER's gift shows for the giver, the NGO and the admin, and tops both rankings.
@@ -97,4 +135,10 @@
         Assert.DoesNotContain("<td>777</td>", await admin.Page("admin/transectiontabel"));
         await admin.Get("admin/logout");
     }
+
+    // Adds a needy person as the signed-in user through the site's own form.
+    private static async Task AddNeedy(Site user, string name, string country, string city, string area, string description)
+    {
+        await user.Post("user/AddNeedy", "name", name, "country", country, "city", city, "area", area, "description", description);
+    }
 }
